Every way of creating a TradeContext turns lazy loading on, and a caller has no way to choose otherwise when the context is created. Batch jobs that only read totals, detail lines and payments by key may not want navigation properties to fire extra queries behind their backs. Today such a caller has to build the context and then reach into its options afterwards. Each way of creating the context (connection string, config entry, existing connection) should accept the lazy-loading choice directly. Existing callers should keep lazy loading on.

All three constructors of TradeContext do the same two things. They hand the connection source and the fixed container name "TradeContext" to the ObjectContext base. Then they set ContextOptions.LazyLoadingEnabled to true. The file header says so plainly: every constructor binds to the container and turns on lazy loading. The comment inside the string constructor explains what that means. Related entities load when a navigation property is first touched, not through explicit includes.

That is a sensible default, but it is a hard-coded one. The program's known uses either read a total by FlowNo and then query details explicitly by TicketNo and ScaleNo, or add and remove entities and save. Neither needs navigation properties to load on their own. A caller that wants them off has to construct the context and then flip the option afterwards. This splits the context's setup across two places and makes it easy to forget. The lazy-loading setting belongs to how this particular context is built, so the constructors are the natural place to take it.

I want a second overload for each of the three existing ways in: a full entity connection string, the named config entry, and an existing EntityConnection. Each takes an extra bool lazyLoadingEnabled and writes it straight into ContextOptions.LazyLoadingEnabled. The existing one-argument and parameterless constructors then chain to the new ones with true. That keeps the base call and the option assignment in a single place for each connection source, instead of duplicating them in pairs. Every current call, such as new TradeContext(connectionString), new TradeContext() and new TradeContext(new EntityConnection("name=TradeContext")), keeps exactly what it gets today: the same container name and lazy loading on.

I considered a settable property or a static default on the class instead. A static default would change behaviour for every context in the process, including test contexts that may rely on lazy loading. A property on the instance adds nothing beyond what ContextOptions already offers. The point is to let construction say it in one expression. I also considered a single constructor with an optional parameter, bool lazyLoadingEnabled = true. But changing the signature of an existing public constructor breaks binary compatibility for anything already compiled against it. Separate overloads avoid that.

Overload resolution needs a check. new TradeContext(null) is already ambiguous between the string and EntityConnection constructors, and that stays as it is. The new string and EntityConnection overloads take two arguments, so they introduce no fresh ambiguity with the one-argument forms. The new parameterless-style overload takes a single bool, and a bool cannot be confused with a string or an EntityConnection, so that is safe too.

Chaining with : this(connectionString, true) means the body of the old constructor becomes empty. The base call moves to the new overload, and the lazy-loading comment moves with the assignment. I extend that comment to say what happens when the flag is off. Navigation properties then stay unloaded until the caller includes them in the query or loads them explicitly. The summary on the string constructor describes the three overloads, and it now needs a sentence saying that they all enable lazy loading and that the flagged overloads let the caller choose. The file header's claim that every constructor turns on lazy loading becomes false, so I rewrite that sentence too.

Here is an example. new TradeContext(connectionString) today runs base(connectionString, "TradeContext") and sets LazyLoadingEnabled to true. After the change it chains to the two-argument overload with true, which runs the same base call and sets the same value. new TradeContext(connectionString, false) is new. It runs the same base call and leaves ContextOptions.LazyLoadingEnabled false. Reading context.total.First(t => t.FlowNo == flowNo) works the same either way, because that is a direct query against the ObjectSet rather than a navigation.

A second example is new TradeContext(false). It binds to "name=TradeContext" just as the parameterless constructor does, but with lazy loading off. new TradeContext(entityConnection, false) does the same for a connection the caller already opened or configured. The container name is still "TradeContext" in every case. This matters because CreateObjectSet and AddObject resolve "details", "nocashdetails" and "total" against that container.

Nothing else in the class depends on the lazy-loading flag. The cached ObjectSet properties and the AddTo helpers behave identically whichever way the option is set. AddObject only marks entities as Added, and queries through the sets are explicit. So the entity-set code needs no change. I leave the backing fields and property getters untouched.

Tests should pin down the defaults first. Each of the three existing constructors must still report ContextOptions.LazyLoadingEnabled as true. Each of the three new overloads must report whatever flag it was given, both true and false. A round trip through a context built with false is also worth a test: add a total with AddTototal, save, and read it back with context.total.First by FlowNo. That shows the query path is unaffected. Tests that touch navigation properties on a non-lazy context would probably show them empty until loaded. I would check that against the model before asserting it, since it depends on how the entities' associations are mapped.

The change stays confined to the constructors, their comments and the file header. No stored format, connection string or container name changes. Callers that never pass the flag cannot tell the difference.

@@ -2,7 +2,8 @@
  * Entity Framework object context for the trade database. It exposes three entity sets, details,
  * nocashdetails and total, each created on first read and then cached. Helper methods queue new
  * entities under their entity set names. Every constructor binds to the TradeContext container and
- * turns on lazy loading.
+ * turns on lazy loading, unless the caller uses an overload that takes a lazyLoadingEnabled flag
+ * and passes false.
  */
 using System.Data.EntityClient;
 using System.Data.Objects;
@@ -22,32 +23,59 @@
         /// <summary>
         /// Takes a full entity connection string. The parameterless overload uses the named
         /// TradeContext entry from the config file instead, and the third overload reuses an
-        /// existing EntityConnection.
+        /// existing EntityConnection. Each of these turns lazy loading on; the matching overloads
+        /// that take a lazyLoadingEnabled flag let the caller choose.
         /// </summary>
         public TradeContext(string connectionString)
+            : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes a full entity connection string and sets lazy loading as the caller asks.
+        /// </summary>
+        public TradeContext(string connectionString, bool lazyLoadingEnabled)
             : base(connectionString, "TradeContext")
         {
             // With lazy loading on, related entities load when a navigation property is first
-            // touched rather than through explicit includes.
-            ContextOptions.LazyLoadingEnabled = true;
+            // touched rather than through explicit includes. With it off, navigation properties
+            // stay unloaded until the caller includes or loads them.
+            ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         /// <summary>
         /// Initialize a new TradeContext object.
         /// </summary>
         public TradeContext()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Uses the named TradeContext entry from the config file and sets lazy loading as the
+        /// caller asks.
+        /// </summary>
+        public TradeContext(bool lazyLoadingEnabled)
             : base("name=TradeContext", "TradeContext")
         {
-            ContextOptions.LazyLoadingEnabled = true;
+            ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         /// <summary>
         /// Initialize a new TradeContext object.
         /// </summary>
         public TradeContext(EntityConnection connection)
+            : this(connection, true)
+        {
+        }
+
+        /// <summary>
+        /// Reuses an existing EntityConnection and sets lazy loading as the caller asks.
+        /// </summary>
+        public TradeContext(EntityConnection connection, bool lazyLoadingEnabled)
             : base(connection, "TradeContext")
         {
-            ContextOptions.LazyLoadingEnabled = true;
+            ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         public ObjectSet<details> details
